The swipe controller does per-frame work that nobody uses. While a drag runs, every frame moves the whole speed history along and averages it again, although only the average at release decides whether a swipe is reported. Between gestures, each enabled controller still works out a frame time and copies positions. Please make dragging frames cheap and idle frames nearly free. Reported swipe speeds, end positions and their order should stay as they are, with one exception: a drag that ends before any frame has measured it should count as zero speed, not reuse the previous drag's average.

LateUpdate is the hot path here, because it runs once per frame for every enabled controller whether or not anybody is touching the screen. It checks IsActive, asks MassUtils.GetFrameTime for a frame time, and then looks at m_Dragging and swipeStarted_. When neither flag is set, the frame time is thrown away and the only lasting effect is that previousTouchPosition_ is set to lastTouchPosition_. That is the state a page spends most of its life in.

During a drag the cost is higher. Each frame shifts the samples in swipeSpeed_ one slot along to free index 0, writes the new speed there, and then loops over the filled samples to rebuild swipeSpeedAverage_. With SWIPE_SPEED_NUMBER_MAX at 5, that is four copies and up to five additions per frame, plus a division. None of it is large, but the average is read in only one place, the branch that runs on the first frame after the drag ends. Every average except the last one is computed and then overwritten unread.

So there are two separate kinds of waste, and I want to remove both without touching what subscribers receive. The sampling itself has to stay per frame, since each speed depends on that frame's position change and frame time. The shifting does not have to happen at all, and the averaging can wait until the release is handled.

For the storage I treat the array as a ring. swipeSpeedNext_ holds the slot for the next sample and wraps to 0 after the last slot, so the newest sample overwrites the oldest once the array is full. swipeSpeedNumber_ keeps its meaning as the number of valid samples, capped at the same maximum. A dragging frame then costs one subtraction, one division, one store and two small index updates, regardless of how long the history is.

The tempting alternative is a running sum, adding the new sample and subtracting the one that falls out. I decide against it because it accumulates floating point error over a long drag, and a single infinite or NaN sample would poison the sum for the rest of the gesture, whereas today it ages out after five frames. Averaging once at release avoids both problems and is simpler. It also lets me walk the ring from newest to oldest, the same order in which the present loop adds the samples, so the float result should match and not merely come close.

Take a drag with two measured frames that move (6,0) and then (4,0) at a frame time of 0.02. Today the first frame stores (300,0) at index 0, and the second pushes it to index 1 and stores (200,0) in front. The average is rebuilt both times, first as (300,0) and then as (250,0). With the ring, slot 0 holds (300,0), slot 1 holds (200,0), swipeSpeedNext_ is 2 and the count is 2. On release, GetSwipeSpeedAverage reads slot 1, then slot 0, and returns (250,0). With a minimum of 100 both versions call EventSwipe with that value and then EventEndMove.

The wrap deserves its own check. After six dragging frames, the sixth sample sits in slot 0 and swipeSpeedNext_ is 1. The read index is swipeSpeedNext_ - 1 - i plus the maximum, modulo the maximum, which gives 0, 4, 3, 2, 1 for the five steps. Those are samples six down to two, exactly the five that the shifting version retains. The smallest intermediate value occurs when swipeSpeedNext_ is 0 and i is 4, where it comes to 0, so the index never goes negative.

Deferring the average forces a decision about a drag that has no samples, because dividing by a count of zero would give NaN. Today that case does not divide, but it does something odd: OnBeginDrag resets the count and the samples yet leaves swipeSpeedAverage_ alone. If the drag then ends before a LateUpdate measures it, the release compares the previous drag's average. After the example above, such a drag would report a second swipe of (250,0) that the user never made. I return zero for it instead, so with a minimum of 100 only the end position is reported. This is the one result that changes, and it probably occurs rarely.

For idle frames I return at the top when m_Dragging and swipeStarted_ are both false. That skips the position copy, which is safe because the stored previous position only matters within a gesture and OnBeginDrag sets both positions again. A reset in the middle of a drag probably clears swipeStarted_ while m_Dragging stays true, and that case still gets past the new check and keeps sampling as it does now. Once past the check, a frame that is not dragging must have a finished drag to report, so a plain else is enough for the second branch.

Moving the GetFrameTime call into the dragging branch means it is no longer invoked on idle frames or on the release frame. It takes Time.smoothDeltaTime and is probably a plain adjustment of that value, but I should confirm it keeps no state of its own that relies on being called every frame.

The clearing loop in OnBeginDrag can go as well. With the count back at 0, GetSwipeSpeedAverage never reads a slot that the current drag has not written, so leftovers from an earlier gesture are harmless. Resetting swipeSpeedNext_ alongside is not strictly required, but it makes each drag fill the array from the start, which is easier to follow in a debugger. The comments that describe index 0 as newest, the rolling average and the every-frame copy all need to follow the new behaviour.

MassPageController subscribes to the swipe, start, end and move callbacks through the listener methods, and none of those signatures change. Tests should pin the two-frame average of (250,0), a drag of more than five frames with distinct speeds so that the wrap is exercised, and swipe arriving before end position. One more should run a fast drag followed by one that ends unmeasured, and expect only an end position from the second.

@@ -1,9 +1,9 @@
 /*
  * Turns left-button pointer input on its RectTransform into swipe, move, start, end and tap
  * callbacks for subscribers added through the Add and Remove listener methods. Drag handlers
- * convert screen points to local coordinates and record the latest position. LateUpdate keeps a
- * rolling average of drag speed over up to five frames. On the first frame after a drag ends, it
- * emits a swipe if that average is fast enough, followed by the end position. Taps are reported on
+ * convert screen points to local coordinates and record the latest position. LateUpdate samples
+ * the drag speed and keeps up to five frames of it. On the first frame after a drag ends, it emits
+ * a swipe if the average is fast enough, followed by the end position. Taps are reported on
  * pointer up unless a drag began after pointer down, and a static event lets ActivateController
  * reset every enabled instance.
  */
@@ -18,8 +18,8 @@
     public class UiPageSwipeController : UIBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, IScrollHandler, ICanvasElement, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
-        /// Position stored at the last LateUpdate; move deltas and speed samples are measured from
-        /// it.
+        /// Position stored at drag start and by each LateUpdate of a gesture; move deltas and speed
+        /// samples are measured from it.
         /// </summary>
         private Vector2 previousTouchPosition_;
         /// <summary>
@@ -50,15 +50,18 @@
         private const int SWIPE_SPEED_NUMBER_MAX = 5;
         
         /// <summary>
-        /// Recent speed samples, newest at index 0.
+        /// Recent speed samples, used as a ring: once full, the newest overwrites the oldest.
         /// </summary>
         private Vector2[] swipeSpeed_ = new Vector2[SWIPE_SPEED_NUMBER_MAX];
         /// <summary>
-        /// Count of filled samples, capped at SWIPE_SPEED_NUMBER_MAX, so early in a drag the
-        /// average ignores zeroed slots.
+        /// Slot that the next speed sample is written to.
+        /// </summary>
+        private int swipeSpeedNext_;
+        /// <summary>
+        /// Count of samples taken in the current drag, capped at SWIPE_SPEED_NUMBER_MAX, so the
+        /// average ignores slots left over from an earlier drag.
         /// </summary>
         private int swipeSpeedNumber_;
-        private Vector2 swipeSpeedAverage_;
         
         /// <summary>
         /// Shared by all instances; each enabled controller subscribes once.
@@ -103,54 +106,65 @@
         
         private void LateUpdate()
         {
-            if (!IsActive())
-            {
-                return;
-            }
-
-            float deltaTime = MassUtils.GetFrameTime(Time.smoothDeltaTime);
+            // Between gestures there is nothing to sample or report, and OnBeginDrag sets both
+            // positions again.
+            if (m_Dragging == false && swipeStarted_ == false)
+            {
+                return;
+            }
+
+            if (!IsActive())
+            {
+                return;
+            }
 
             if (m_Dragging == true)
             {
-                // Shifts the samples one slot older, dropping the oldest, before this frame's
-                // speed goes into index 0.
-                for (int i = swipeSpeed_.Length - 1; i >= 1; --i)
+                float deltaTime = MassUtils.GetFrameTime(Time.smoothDeltaTime);
+
+                swipeSpeed_[swipeSpeedNext_] = (lastTouchPosition_ - previousTouchPosition_) / deltaTime;
+                swipeSpeedNext_ = (swipeSpeedNext_ + 1) % SWIPE_SPEED_NUMBER_MAX;
+                if (swipeSpeedNumber_ < SWIPE_SPEED_NUMBER_MAX)
                 {
-                    swipeSpeed_[i] = swipeSpeed_[i - 1];
+                    swipeSpeedNumber_++;
                 }
-                
-                swipeSpeed_[0] = (lastTouchPosition_ - previousTouchPosition_) / deltaTime;
-                swipeSpeedNumber_++;
-                if (swipeSpeedNumber_ > SWIPE_SPEED_NUMBER_MAX)
-                {
-                    swipeSpeedNumber_ = SWIPE_SPEED_NUMBER_MAX;
-                }
-                
-                swipeSpeedAverage_ = Vector3.zero;
-                // Example: two dragging frames moving (6,0) and then (4,0) at a frame time of 0.02
-                // give samples (200,0) and (300,0), a count of 2 and an average of (250,0), which
-                // clears the default minimum of 100.
-                for (int i = 0; i < swipeSpeedNumber_; ++i)
-                {
-                    swipeSpeedAverage_ += swipeSpeed_[i];
-                }
-                swipeSpeedAverage_ /= (float)swipeSpeedNumber_;
-            }
-            else if(swipeStarted_ == true)
+            }
+            else
             {
                 // Runs on the first frame after OnEndDrag. The average from the last dragging
                 // frames decides the swipe, and the end position is reported either way.
                 swipeStarted_ = false;
-                if (swipeSpeedAverage_.magnitude >= swipeSpeedMin_)
+                Vector2 swipeSpeedAverage = GetSwipeSpeedAverage();
+                if (swipeSpeedAverage.magnitude >= swipeSpeedMin_)
                 {
-                    EventSwipe(swipeSpeedAverage_);
+                    EventSwipe(swipeSpeedAverage);
                 }
                 EventEndMove(lastTouchPosition_);
             }
             
-            // Done every frame, so OnDrag deltas are measured from the position at the end of the
-            // previous frame.
+            // Done every frame of a gesture, so OnDrag deltas are measured from the position at the
+            // end of the previous frame.
             previousTouchPosition_ = lastTouchPosition_;
+        }
+        
+        /// <summary>
+        /// Averages the samples of the current drag, newest first. A drag that ended before any
+        /// frame sampled it has zero speed.
+        /// </summary>
+        private Vector2 GetSwipeSpeedAverage()
+        {
+            if (swipeSpeedNumber_ == 0)
+            {
+                return Vector2.zero;
+            }
+
+            // Example: samples (300,0) and (200,0) with a count of 2 give an average of (250,0).
+            Vector2 speedSum = Vector2.zero;
+            for (int i = 0; i < swipeSpeedNumber_; ++i)
+            {
+                speedSum += swipeSpeed_[(swipeSpeedNext_ - 1 - i + SWIPE_SPEED_NUMBER_MAX) % SWIPE_SPEED_NUMBER_MAX];
+            }
+            return speedSum / (float)swipeSpeedNumber_;
         }
         
         /// <summary>
@@ -234,10 +248,7 @@
             tapStarted_ = false;
             
             swipeSpeedNumber_ = 0;
-            for (int i = 0; i < swipeSpeed_.Length; ++i)
-            {
-                swipeSpeed_[i] = Vector3.zero;
-            }
+            swipeSpeedNext_ = 0;
 
             EventStartMove(lastTouchPosition_);
         }
